The camera preview renderer only registers its element with the activity on the very first attachment. When Xamarin.Forms swaps in a new CameraPreview, the new element never gets a reader and the old one keeps its own. When the element is detached before the renderer is disposed, the old element's reader is never released at all. The renderer should hand the reader over on a swap, release it on a detach, and release it exactly once on disposal. It should also stop building throwaway views when a native control already exists.

OnElementChanged returns early whenever e.OldElement is set or Element is null. A fresh attachment, with no old element and a new one present, is the only case that ever reaches setActiveReader. Dispose calls releaseReader only if Element is still non-null at that point. Between them, these two methods make up the whole contract with MainActivity.Instance: one registration and one release per renderer, tied to whatever Element happens to hold.

That contract breaks in two ordinary lifecycle paths. The first is an element swap. When Xamarin.Forms reuses the renderer for another CameraPreview, it calls OnElementChanged with OldElement set to the previous element and NewElement set to the new one. The early return means the new element is never passed to setActiveReader. Nothing is done about the old element either, so the activity keeps a reader bound to an element the renderer no longer shows. The second path is a detach, where OldElement is set and NewElement is null. This also returns early, and afterwards Element is null. When Dispose runs later, its Element check fails and releaseReader is never called for the element that was registered.

Take element A attached, then B swapped in, then a detach, then disposal. Today the calls are setActiveReader(Control, A) and nothing more. A is never released and B is never registered. After the fix the sequence is setActiveReader(Control, A), releaseReader(true, A), setActiveReader(Control, B), releaseReader(true, B), and Dispose does nothing further. In the simpler case of A attached and then disposed while still attached, both versions do the same thing: one setActiveReader for A and one releaseReader for A.

The root cause is that the renderer uses Element as its record of what it registered, but Element changes underneath it. So I keep my own record. A private field holds the CameraPreview that was last passed to setActiveReader. A small private helper releases that element with the same true flag Dispose already passes, then clears the field. OnElementChanged calls the helper before anything else, because whatever was registered at that point is the element being replaced or detached. It then returns only when Element is null. Otherwise it registers the current Element and stores it in the field. Dispose calls the same helper instead of checking Element.

I could release e.OldElement directly in OnElementChanged and leave Dispose reading Element. That still loses the detach-then-dispose case, though, because Dispose would need the old element and nothing keeps it. Driving both paths from one recorded element also guards against releasing twice. Once the helper clears the field, a second Dispose call or a detach followed by Dispose does nothing. I keep the flag passed to releaseReader as true everywhere, as the existing code does. What that flag means to the activity probably doesn't depend on why the release happens, and changing it is outside this task.

There is also a smaller problem in the same method. The RelativeLayout and ImageView are built on every pass that gets past the guard, even when Control already exists. The existing comment says as much: in that case the new layout is never attached. Once swaps go through instead of returning early, this would build a new, unused pair of views on every swap and point rlMainContainer and ivPreview at views that are never shown. So all the view construction moves inside the Control == null branch, together with SetNativeControl. The native control is built once per renderer, a swapped element reuses it, and the fields keep pointing at the views actually on screen.

The ordering matters. The release has to come before the new registration. If setActiveReader for B ran before releaseReader for A, and the activity tracks a single active reader, as the name suggests it probably does, the release could tear down what was just set up. Putting the release first also means a detach releases the old reader before the early return. Another edge case is a renderer disposed without ever being attached. The field is still null there, so the helper does nothing, just as the Element check did before.

Four comments go stale and get rewritten. The file header described registration on element change and release in Dispose for "the same element". The block comment above the guard said a swap or detach returns early without calling setActiveReader again. The comment about an existing native control said the new layout goes unused. The Dispose comment should now say that it releases whatever is still registered, even after a detach. The comment on the layout parameters and the FitCenter scale type stays unchanged, only indented.

Callers see different calls reaching MainActivity.Instance. On a swap the activity now receives releaseReader for the old element and setActiveReader for the new one, and on a detach it receives releaseReader right away instead of never. Fresh attachment and plain disposal keep the same calls as before. Public members of the renderer are unchanged.

A test should pin down the call sequence for attach, swap, detach and dispose, as in the A-then-B example above. It should check that a second Dispose adds no further releaseReader call. It should also check that a swap leaves Control as the same RelativeLayout instance rather than a new one.

@@ -1,8 +1,9 @@
 /*
  * Renders the shared CameraPreview element on Android as a full-size RelativeLayout holding a
  * centred ImageView, and hands that layout and element to MainActivity.Instance. OnElementChanged
- * builds the views and registers them with setActiveReader. Dispose calls releaseReader for the
- * same element before the base renderer tears down.
+ * releases the reader of an element that is being replaced or detached, builds the views once, and
+ * registers the current element with setActiveReader. Dispose releases whichever element is still
+ * registered before the base renderer tears down.
  */
 using Android.Widget;
 using Xamarin.Forms;
@@ -23,6 +24,9 @@
     {
         private RelativeLayout rlMainContainer;
         private ImageView ivPreview;
+        // The element last passed to setActiveReader, so that it can be released even after the
+        // renderer's Element has moved on or been cleared.
+        private CameraPreview registeredElement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ToolManagement.Droid.CameraPreviewRenderer"/> class.
@@ -38,38 +42,41 @@
         {
             base.OnElementChanged(e);
 
-            // The views are built and registered only on a fresh attachment. A swapped element
-            // (OldElement set) or a detach (Element null) returns early, so setActiveReader is not
-            // called again.
-            if (e.OldElement != null || this.Element == null)
+            // Whatever element was registered before is being replaced or detached, so its reader
+            // is released before anything else happens.
+            ReleaseRegisteredReader();
+
+            // A detach leaves nothing to register.
+            if (this.Element == null)
             {
                 return;
             }
 
-            rlMainContainer = new RelativeLayout(Context);
-            rlMainContainer.SetMinimumHeight(50);
-            rlMainContainer.SetMinimumWidth(100);
-            // Both views fill their parent, so the minimum sizes only matter when the parent gives
-            // less space.
-            rlMainContainer.LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-
-            ivPreview = new ImageView(Context);
-            ivPreview.SetMinimumHeight(50);
-            ivPreview.SetMinimumWidth(100);
-            ivPreview.LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-            // FitCenter scales the whole image to fit inside the view and keeps its aspect ratio.
-            ivPreview.SetScaleType(ImageView.ScaleType.FitCenter);
-
-            rlMainContainer.AddView(ivPreview);
-
-            // If a native control already exists, the new layout is not attached, and the existing
-            // Control is what gets passed on below.
+            // The native views are built once per renderer; a swapped element reuses the existing
+            // Control.
             if (Control == null)
             {
+                rlMainContainer = new RelativeLayout(Context);
+                rlMainContainer.SetMinimumHeight(50);
+                rlMainContainer.SetMinimumWidth(100);
+                // Both views fill their parent, so the minimum sizes only matter when the parent gives
+                // less space.
+                rlMainContainer.LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+
+                ivPreview = new ImageView(Context);
+                ivPreview.SetMinimumHeight(50);
+                ivPreview.SetMinimumWidth(100);
+                ivPreview.LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+                // FitCenter scales the whole image to fit inside the view and keeps its aspect ratio.
+                ivPreview.SetScaleType(ImageView.ScaleType.FitCenter);
+
+                rlMainContainer.AddView(ivPreview);
+
                 SetNativeControl(rlMainContainer);
             }
 
             MainActivity.Instance.setActiveReader(Control, Element);
+            registeredElement = Element;
         }
 
         /// <summary>
@@ -78,14 +85,25 @@
         /// <param name="disposing">If set to <c>true</c> disposing.</param>
         protected override void Dispose(bool disposing)
         {
-            // Release runs only while an element is still attached, before base disposal clears
-            // renderer state.
-            if (Element != null)
-            {
-                MainActivity.Instance.releaseReader(true, Element);
-            }
+            // Release whatever element is still registered, even if it was already detached from
+            // the renderer, before base disposal clears renderer state.
+            ReleaseRegisteredReader();
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases the reader of the registered element, if any, and forgets that element.
+        /// </summary>
+        private void ReleaseRegisteredReader()
+        {
+            if (registeredElement == null)
+            {
+                return;
+            }
+
+            MainActivity.Instance.releaseReader(true, registeredElement);
+            registeredElement = null;
+        }
     }
 }
